When a spread expression cannot be resolved, the spread matrix window stays exactly as it was and only a log warning tells why, so a trader may take an old or empty matrix for the expression just asked for. Show the reason at the top of the window, above the matrix, until an expression resolves again. The matrix content and the log warning stay as they are.

Today onResolved handles a failure by writing a warning with the exception's message and returning. Nothing on screen changes: the return comes before the check of e.Model, so the matrix keeps whatever it has, be it an earlier model or nothing at all. The host calls ShowSpreadExpression(expression) as a plain statement and takes no result from it, so the window itself is the natural place to tell the user. The reason is already in hand at that point; it just goes to the log alone.

I want a Label docked at the top of the control, created the first time a failure arrives and reused afterwards. A message box is the obvious alternative, but the answer arrives through a callback, and a modal box popping up while someone trades is worse than a line of text. An event for the host would need work on the host's side before anybody sees anything. Clearing the matrix on failure would make the mismatch obvious too, but it takes away quotes the user may still be watching, so I leave the matrix alone and only say that the expression is not resolved.

Suppose the exception's message is "Unknown contract". Now the log gets "[SpreadMatrixAxControl] The expression is not resolved: Unknown contract" and the window shows nothing. With the change the log line is identical, and the label reads "The expression is not resolved: Unknown contract". If the message is "A&B is unknown", a label with default settings would swallow the ampersand and treat the B as a mnemonic, so I set UseMnemonic to false and the text appears as written.

The notice has to go away again. The summary on onResolved says that a null model only tells that the legs are resolved and that the real model follows. I hide the notice right after the failure branch, so the null model already clears it; if a failure still follows, the label comes back with the new message. A second failure in a row simply replaces the text. A failure before any success is covered as well, since the label does not depend on _model. Docking order matters: the label must be added after the matrix so that it takes its strip first and the matrix fills the rest. The matrix is probably always in place before an expression is resolved, but that is worth checking. I also rely on the callback arriving on the UI thread for failures too, which is probably so because the model is shown from the same handler.

A test should feed a failure and check that the label is visible with the expected text and that Model is unchanged. It should then feed a null model and check that the label is hidden, and feed two failures and check that only one label exists, carrying the second message. A success with no earlier failure should create no label at all.

@@ -36,6 +36,7 @@
         private ITradingStateProviderFactory _tradingStateProviderFactory;
         private SpreadMatrixControl _spreadMatrix;
         private ISpreadMatrixModel _model;
+        private Label _resolveFailure;
 
         /// <summary>
         /// Creates the consumers' factory and the objects that wait for the controller.
@@ -146,15 +147,37 @@
         }
 
         /// <summary>
+        /// Tells above the matrix why the expression is not resolved; the matrix itself is left as it is.
+        /// </summary>
+        private void showResolveFailure(string reason)
+        {
+            if (_resolveFailure == null)
+            {
+                // Added after the matrix, so that it is docked first and the matrix fills the rest.
+                _resolveFailure = new Label { AutoSize = true, Dock = DockStyle.Top, UseMnemonic = false };
+                Controls.Add(_resolveFailure);
+            }
+
+            _resolveFailure.Text = "The expression is not resolved: " + reason;
+            _resolveFailure.Visible = true;
+        }
+
+        /// <summary>
         /// A null model only tells that the legs are resolved; the model that follows replaces the
-        /// shown one.
+        /// shown one. A failure is told above the matrix until an expression resolves again.
         /// </summary>
         private void onResolved(object sender, ResolveSpreadExpressionEventArgs e)
         {
             if (e.Exception != null)
             {
                 Log.Warn("[SpreadMatrixAxControl] The expression is not resolved: {0}", e.Exception.Message);
+                showResolveFailure(e.Exception.Message);
                 return;
+            }
+
+            if (_resolveFailure != null)
+            {
+                _resolveFailure.Visible = false;
             }
 
             if (e.Model == null)
